On a depth axis whose series stand on the ticks, the first and the last series each widen both ends of the axis by half their own depth. When the two depths differ, the end with the shallow series gets the margin of the deep one, and the chart shows empty space there. An equal margin applied to a record can also shrink an end that was already wider. Each end should get only the margin that its own outer series needs, a lone series should still widen both ends, and no margin should ever be lowered.

The record holds a separate scale margin for each end of an axis, m_dScaleMin for the low end and m_dScaleMax for the high end. The percent depth path does not make use of that separation. On a scale where data points are not displayed between ticks, it asks one question, whether nSerieIndex is 0 or equals scale.m_dMax - 1, and if either holds it calls ApplyEqualScaleInflate, which writes the same number to both fields.

That is wrong geometrically. A series standing on the first tick sticks out past the low end by half its depth, because the other half lies inside the axis. At the high end it sticks out by nothing unless it is deeper than the whole axis. The same holds in mirror image for the last series. So each outer series has a claim on one end only, and the present test throws away the very information that says which end that is.

The effect is hidden when all series have the same depth, since both ends then need the same margin anyway. It shows when they differ. Take three series, so that scale.m_dMax is 3, with a first series at 100 percent and a last one at 25 percent. The first yields 100 / 200, or 0.5, on both ends. The last yields 0.125 on both ends. AxisScale merges records through AccumulateMinMax, and keeping the wider value for each end leaves 0.5 and 0.5.

With the ends kept apart, the first series raises only m_dScaleMin to 0.5 and the last raises only m_dScaleMax to 0.125. The merged result is 0.5 and 0.125, which is exactly half of each outer series. The shallow end no longer carries 0.375 scale units of empty depth that nothing in the chart occupies.

There is a second fault underneath, in the two private helpers. ApplyEqualScaleInflate tests whether the new value exceeds the max or the min, and when either is true it assigns both. That is harmless only while the two fields are equal. If the record holds a min of 0.125 and a max of 0.5 and an equal margin of 0.25 arrives, the second comparison is true, and the max drops from 0.5 to 0.25. An operation meant to widen has narrowed one end.

As long as every percent margin is symmetric, that situation probably does not come up through these methods. As soon as the depth path sets one end at a time, unequal fields become normal, so I cannot fix the first problem and leave the second behind. With each field compared on its own, the same input gives 0.25 and 0.5, and the order in which margins are applied stops mattering.

I put the comparison into two small private methods, RaiseScaleMin and RaiseScaleMax, and let ApplyEqualScaleInflate call both. The depth path then calls just the one it needs. Writing the fields directly in the depth path would be shorter, but it would either skip the comparison or repeat it, and the rule that a margin is only ever raised deserves a single home per end.

ApplyEqualSizeInflate has the same either-or test on m_fSizeMin and m_fSizeMax, so it has the same way of lowering the wider side. Nothing in the depth change makes the size margins unequal, but the fields are public and the fault is identical, and its comment describes it as the counterpart of the scale helper. I correct it with two independent comparisons in place. No separate raise methods are needed there, because nothing raises a single size margin.

The lone series needs care. With one series scale.m_dMax is 1, so index 0 is also scale.m_dMax - 1, and it sticks out at both ends. That is why I use two separate if statements and not an if with an else: an else would give the lone series its low margin and lose the high one. At 50 percent it gets 0.25 on each end, as it does today. Series in between still match neither test and contribute nothing.

I considered a more general formula that subtracts the distance from the series to each end from its half depth, which would also cover an inner series so deep that it pokes out past its neighbours. It reads well, but it goes wrong when a series index lies beyond scale.m_dMax - 1, for instance if the scale maximum is fixed below the number of series: the distance turns negative and the margin grows instead of vanishing. The two equality tests give such a series no margin, and I prefer to keep that.

The existing remark about m_dMax stays relevant. It warns that GetMaximum() is inversed depending on the SizeDirectionInverse bool, so I keep reading m_dMax and keep the remark next to the comparison it concerns. Index 0 is then the low end in scale values whatever the drawing direction. AxisScaleDimension reads m_dScaleMin and m_dScaleMax into separate variables, so uneven values have somewhere to go, but I still want to check that an inverted axis does not swap them afterwards.

Callers will notice one thing only: LineSeries and FloatBarSeries pass through the percent depth method, so charts with outer series of unequal depth become tighter at the shallow end. The signature stays the same. One case to check is an outer series of a type that reports no percent depth of its own. Today it borrows the margin from the opposite end. Afterwards it gets none, so if such a type does need depth, it probably has to report it itself.

Several comments become false or misleading and have to follow. The depth summary says that 50 gives 0.25 on each end, which stops being true for an outer series on ticks. The helper summaries describe raising both margins together. The notes on the scale fields and at the top should say that the ends can differ, and the width summary should say that width still applies to both ends alike, so that the contrast with depth reads as intended.

A test should pin the three-series case with depths of 100 and 25 percent, expecting 0.5 and 0.125 after accumulation. It should also pin a lone series at 50 percent giving 0.25 twice, an inner series giving zero twice, and two outer series of equal depth giving equal ends. For the helpers, a record preset to a min of 0.125 and a max of 0.5 that then receives an equal 0.25 should end at 0.25 and 0.5, with a matching case for the size fields.

@@ -1,7 +1,9 @@
 /*
  * Collects how far an axis range is to be widened at its low and high ends, either as margins in
  * axis scale units or as margins in axis ruler size. The Inflate methods raise these margins from
- * a series' percent or size settings, but only for the matching axis kind. AccumulateMinMax merges
+ * a series' percent or size settings, but only for the matching axis kind. The low and the high
+ * end are independent: a margin is only ever raised, never lowered, and on a depth axis with
+ * points on ticks an outer series widens only the end it stands on. AccumulateMinMax merges
  * several records by keeping the larger value of each field. GetSizeMinMaxInflate converts the
  * size margins into scale units for a given axis. Reset clears all four values so a new
  * accumulation can start from zero.
@@ -16,7 +18,8 @@
     #region Members
 
     /// <summary>
-    /// Margins in axis scale units, set by the percent-based Inflate methods.
+    /// Margins in axis scale units, set by the percent-based Inflate methods. The two can differ,
+    /// since the first series on a depth axis may raise only the min and the last only the max.
     /// </summary>
     public double m_dScaleMax = 0;
     public double m_dScaleMin = 0;
@@ -83,7 +86,10 @@
     }
     /// <summary>
     /// Acts only on depth axes. nDepthPercent / 200 is half the percent as a fraction, in scale
-    /// units per side; e.g. 50 gives 0.25 on each end.
+    /// units; e.g. 50 gives 0.25. Outside dimension scales both ends get this margin. On a
+    /// dimension scale with points on ticks, the first series raises only the low end and the last
+    /// series only the high end; e.g. a first series at 100 and a last series at 25 give 0.5 and
+    /// 0.125 once accumulated. A lone series is first and last, so it raises both ends.
     /// </summary>
     public void InflateWithPercentDepth( Axis axis, Series series, int nDepthPercent )
     {
@@ -100,18 +106,26 @@
           
           if( !scale.m_bDisplayDataPointsBetweenTicks )
           {
-            // PERCENT depth is applied on each side for extreme series, zero for the others
-            // plus need to use m_dMax and not the function GetMaximum() that is inversed with regards to the 
-            // SizeDirectionInverse bool
-            if( nSerieIndex == 0 || nSerieIndex == scale.m_dMax - 1 )
-              ApplyEqualScaleInflate(nDepthPercent / 200.0f);                            
+            // PERCENT depth is applied for extreme series only, zero for the others. Half of the
+            // depth of an extreme series lies inside the axis, so only the end it stands on has
+            // to be widened. The two tests are separate because a lone series matches both.
+            double dHalfDepth = nDepthPercent / 200.0f;
+
+            if( nSerieIndex == 0 )
+              RaiseScaleMin(dHalfDepth);
+
+            // Need to use m_dMax and not the function GetMaximum() that is inversed with regards
+            // to the SizeDirectionInverse bool
+            if( nSerieIndex == scale.m_dMax - 1 )
+              RaiseScaleMax(dHalfDepth);
           }
         }
       }
     }
     /// <summary>
     /// Acts only on horizontal axes. On a dimension scale with points on ticks, it inflates only
-    /// when the scale maximum is above 1.
+    /// when the scale maximum is above 1. Unlike the depth, the width is applied to both ends
+    /// alike, whatever the index of the series.
     /// </summary>
     public void InflateWithPercentWidth( Axis axis, Series series, int nWidthPercent )
     {
@@ -223,28 +237,44 @@
     #region Internal methods
 
     /// <summary>
-    /// Sets both scale margins to the value when it exceeds either of them; a value no larger than
-    /// both leaves them as they are. For example, 0.25 and then 0.1 leaves both at 0.25.
+    /// Raises each scale margin that is below the value up to it. Each end is compared on its own,
+    /// so an end that is already wider keeps its margin. For example, 0.25 applied to a min of
+    /// 0.125 and a max of 0.5 gives 0.25 and 0.5.
     /// </summary>
     private void ApplyEqualScaleInflate( double dScaleInflate )
     {
-      if( dScaleInflate > m_dScaleMax || dScaleInflate > m_dScaleMin )
-      {
+      RaiseScaleMin(dScaleInflate);
+      RaiseScaleMax(dScaleInflate);
+    }
+    /// <summary>
+    /// Raises the margin of the low end to the value, and leaves it as it is when it is already
+    /// that wide. The high end is not touched.
+    /// </summary>
+    private void RaiseScaleMin( double dScaleInflate )
+    {
+      if( dScaleInflate > m_dScaleMin )
+        m_dScaleMin = dScaleInflate;
+    }
+    /// <summary>
+    /// Raises the margin of the high end to the value, and leaves it as it is when it is already
+    /// that wide. The low end is not touched.
+    /// </summary>
+    private void RaiseScaleMax( double dScaleInflate )
+    {
+      if( dScaleInflate > m_dScaleMax )
         m_dScaleMax = dScaleInflate;
-        m_dScaleMin = dScaleInflate;        
-      }
-    }
-    /// <summary>
-    /// Size counterpart of ApplyEqualScaleInflate, with the same rule of raising both margins
-    /// together.
+    }
+    /// <summary>
+    /// Size counterpart of ApplyEqualScaleInflate, with the same rule of comparing each end on its
+    /// own. For example, 5 applied to a min of 2 and a max of 8 gives 5 and 8.
     /// </summary>
     private void ApplyEqualSizeInflate( float fSizeInflate )
     {
-      if( fSizeInflate > m_fSizeMax || fSizeInflate > m_fSizeMin )
-      {
+      if( fSizeInflate > m_fSizeMin )
+        m_fSizeMin = fSizeInflate;
+
+      if( fSizeInflate > m_fSizeMax )
         m_fSizeMax = fSizeInflate;
-        m_fSizeMin = fSizeInflate;        
-      }
     }
 
     #endregion
